The level setup in UntangleScreen mixes generating a layout, counting how tangled it is and discarding it into one deeply nested loop. It also carries a local named `circlesOverlapping` that has nothing to do with overlap and is never read. Counting the loop's crossings should stand on its own so the retry logic reads plainly. The accepted layouts and the crossing threshold must not change.

Today LoadLevel holds a while loop that does three things. It creates ten circles. Then two nested loops over `_circles` build edge i from circle i to circle (i + 1) modulo the count and call Intersect on every ordered pair of distinct edges, incrementing `count` for each hit. Finally, if `count` is below `targetCount`, it resets the count, removes every circle from the layer and clears the list. Along the way it assigns a local `circlesOverlapping` once per outer step and once per inner step. That local shares its name with the `_circlesOverlapping` field, which means something quite different (two circles touching), and it is never read afterwards. The name suggests a link to overlap detection that does not exist, and the nesting hides the simple rule: keep regenerating until the loop has enough crossings.

I want the counting pulled out into a private method that walks the closed loop and returns the number of ordered edge pairs that Intersect reports. LoadLevel then only has to create the circles, assign `count` from that method and discard the layout if the count is too low. The pointless local goes away, and `circleA`/`circleB` are no longer needed, because only their positions were used. I keep the `count < targetCount` loop shape rather than switching to a `while (true)`/break form, so the control flow stays recognisable. I also make `targetCount` a const, since it never changes. The helper sits beside Intersect, the test it depends on.

The counting semantics must stay exactly as they are. Both directions of each pair are still tested and the `i1 == i2` skip is kept, so one real crossing still adds 2. The comment about a target of 8 needing at least four distinct crossings moves next to the threshold, where it still holds. Adjacent edges share an endpoint, and Intersect's strict range already excludes those crossings, so the helper needs no special case for them. The discard branch still removes circles from `_circleLayer` before clearing the list, so rejected circles never linger on screen. `_lines` is still built only after the loop ends, from the accepted list.

As an example, take a layout whose loop has three genuine crossings. Under the present lines each is found from both edges, so `count` ends at 6, which is less than 8, and the layout is thrown away. Under the new lines the helper returns 6 and the same discard happens. A layout with four crossings gives 8 in both cases and is accepted. Two edges that touch only at a shared circle give a or b at the endpoints, which fall outside the 0.0001 to 0.999 window, so they contribute 0 before and after.

A test could fix a set of positions, such as the loop (0,0), (2,2), (0,2), (2,0). Its closing edge from (2,0) back to (0,0) does not cross anything. The test would assert that the helper returns 2 for that single crossing of the edges (0,0)–(2,2) and (0,2)–(2,0). It would also assert that LoadLevel still never accepts a layout whose count is below 8.

@@ -74,6 +74,36 @@
         }
 
         /// <summary>
+        /// Counts crossings in the closed loop that joins each circle to the next, the last wrapping
+        /// back to the first. Every ordered pair of edges is tested, so each crossing counts twice.
+        /// </summary>
+        private int CountCrossings()
+        {
+            var count = 0;
+
+            for (var i1 = 0; i1 < _circles.Count; i1++)
+            {
+                var point1 = _circles[i1].Position;
+                var point2 = _circles[(i1 + 1) % _circles.Count].Position;
+
+                for (var i2 = 0; i2 < _circles.Count; i2++)
+                {
+                    if (i1 == i2) continue;
+
+                    var point3 = _circles[i2].Position;
+                    var point4 = _circles[(i2 + 1) % _circles.Count].Position;
+
+                    if (Intersect(point1, point2, point3, point4))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Segment test in which a and b are the positions along segments 1–2 and 3–4 where their
         /// lines meet, and c is the shared denominator. A near-zero c means parallel lines, which
         /// count as no crossing. The range strictly inside 0 to 1 excludes endpoints, so loop edges
@@ -107,9 +137,9 @@
             _circleLayer = AddLayer(CameraManager.CreateOverlay(ScreenManager.Game.GraphicsDevice.PresentationParameters));
             var lineLayer = AddLayer(CameraManager.CreateOverlay(ScreenManager.Game.GraphicsDevice.PresentationParameters));
 
-            var circlesOverlapping = true;
+            // Each crossing is counted twice, so a target of 8 needs at least four distinct crossings.
+            const int targetCount = 8;
             var count = 0;
-            var targetCount = 8;
 
             // Rebuilds the whole layout until it is tangled enough.
             while (count < targetCount)
@@ -119,42 +149,12 @@
                     CreateCircle();
                 }
 
-                // Edge i runs from circle i to the next circle, with the last wrapping back to the
-                // first, so the circles form a closed loop.
-                for (var i1 = 0; i1 < _circles.Count; i1++)
-                {
-                    var circleA = _circles[i1];
-
-                    var point1 = circleA.Position;
-                    var point2 = _circles[(i1 + 1) % _circles.Count].Position;
-
-                    circlesOverlapping = false;
-
-                    // Every ordered pair of edges is tested, so each crossing is counted twice. A
-                    // target of 8 therefore needs at least four distinct crossings.
-                    for (var i2 = 0; i2 < _circles.Count; i2++)
-                    {
-                        if (i1 == i2) continue;
-
-                        var circleB = _circles[i2];
-
-                        var point3 = circleB.Position;
-                        var point4 = _circles[(i2 + 1)%_circles.Count].Position;
-
-                        circlesOverlapping = Intersect(point1, point2, point3, point4);
-                        if (circlesOverlapping)
-                        {
-                            count++;
-                        }
-                    }
-                }
+                count = CountCrossings();
 
                 // With too few crossings, the circles are removed from the layer as well as the
                 // list before the next try.
                 if (count < targetCount)
                 {
-                    count = 0;
-
                     foreach (var circle in _circles)
                     {
                         _circleLayer.SpriteManager.Root.Children.Remove(circle);
